The login form only checks that fields are non-empty. A port typed as "15a1" or "99999" gets through. The MySQL connection is then opened, the wait dialog appears, and the user gets a driver error that does not point at the port.

The schema Refresh button checks nothing. With an empty server or password it clears the schema list and tries to connect anyway.

Wanted:
- A filled MySQL port, and the Oracle port, must be a whole number from 1 to 65535, with a clear message otherwise.
- An empty MySQL port keeps falling back to 3306.
- Refresh reports the same missing or invalid Oracle fields as Next before it touches the list or connects.

Today `validation` is one else-if chain. It checks three MySQL fields and then five Oracle fields, only with `== string.Empty`. When all of them are filled it calls `MySql_auth`. Nothing looks at what the two port boxes hold. The Oracle port goes, trimmed only at the end, straight into the TCP descriptor as `(PORT=...)`. The MySQL port goes into the connection string as `Port='...'`. A bad value is therefore only caught by the drivers.

For Oracle that happens late. `MySql_auth` first opens MySQL and reads the version. Only then does it start `Oracle_connection` on a worker thread and show the modal wait dialog. The driver error arrives as `Oracle_Exception_message_login` after the user has sat through a connect attempt.

Take an Oracle port of "15a1" with everything else correct. The descriptor reads `(PORT=15a1)`, the open fails, and the user sees whatever text the Oracle client produces for a malformed address. Nothing says "port". The same happens for "0" or "99999", which are digits but not usable ports.

On the MySQL side, a port such as "33O6" (letter O) builds `Port='33O6'`. That probably fails inside the MySQL client while it parses the connection string, and the general catch shows the raw exception message.

The Refresh button has a separate gap. `Schema_refresh_btn_Click` reads the five Oracle fields and clears `Oracle_Schema_cmb` before connecting. It never checks whether anything was entered. With an empty server box the descriptor contains `(HOST=)`. The list is wiped, and the user gets a connection error instead of "Please provide Oracle Server name.", which is what Next would say for the same form.

I want both entry points to agree. The simplest way is to move the five Oracle checks out of the `validation` chain into one method that shows the message and returns a bool. `validation` and the refresh handler then both call it. I will call it `check_oracle_fields`.

It keeps exactly the current order and texts: server name, service name, port, username, password. So for any form state where today's Next shows a message, the same message still appears. The only new case is the port check, which comes right after the empty-port check. An empty port still says "Please provide Port no.". A filled but unusable one gets the new "Please provide a valid Oracle port no. (1 to 65535)." message.

Inside `validation`, the final `else` becomes `else if (check_oracle_fields())`, with the try around `MySql_auth` unchanged inside it. The chain still stops at the first problem, because the new method returns false after its one message.

I considered leaving the Oracle else-ifs in `validation` and copying them into the refresh handler. That would be two lists that drift, so I prefer the shared method. I also considered validating the port inside `Oracle_connection` itself. It runs on the worker thread and reports only through `connection_check`, so the check would still come after MySQL is opened and the wait dialog is shown. Checking up front is the point.

The number check is a small helper, `is_valid_port`. It trims the text and uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then requires 1 to 65535. That needs a `System.Globalization` import.

`NumberStyles.None` is deliberate. Plain `int.TryParse` would accept "+1521" or, depending on culture, other decorated forms, and those would still reach the descriptor verbatim. With `None`, only digits pass. A value too long for an int makes TryParse return false rather than throw. Leading zeros, as in "01521", still parse to 1521 and pass. That text then goes into the descriptor as before, which I leave alone.

The MySQL port needs one extra rule. `MySql_auth` falls back to "3306" when `Mysql_port.Text.Trim()` is empty, and I must keep that default. So the new MySQL check, placed after the password check, fires only when the trimmed text is non-empty and `is_valid_port` fails. Its message is "Please enter a valid MySQL Server port no. (1 to 65535)." It sits before the Oracle checks, matching the order in which the form is validated and connected.

Spaces-only ports now behave differently on each side, and the summary comment has to say so. That comment currently states that the MySQL port is not checked and that a field of only spaces counts as filled.
- A MySQL port of "   " trims to empty, skips the check, and still becomes 3306.
- An Oracle port of "   " is not empty, so the old empty test passes. The trimmed text is empty, so TryParse fails and the user gets the invalid-port message.

The second case is a small change in behaviour: that value used to go into `(PORT=)`, which could not have connected anyway.

In the refresh handler, the check goes at the very top and returns early. When a field is missing or the port is bad, `Oracle_Schema_cmb` is no longer cleared and whatever list it held survives. The doc comment says a failed refresh leaves the combo empty, so it needs rewording. That now holds only once the fields pass and the connection or query fails. After a successful check the handler runs as before: same trimming, same quote doubling, same descriptor without ADDRESS_LIST, and same inner error handling.

Nothing else has to change. `Oracle_connection` still doubles quotes in the port, which is now dead for valid input, but removing it is outside this task. The form is still created with `new LoginPanel()`, and the existing buttons keep their handlers. Both new methods are private, so no public name changes.

Two concrete runs show the difference.
- MySQL fields valid, MySQL port empty, Oracle port "15a1". Today MySQL is opened, the wait dialog shows, and the user gets an Oracle client error. Afterwards the user sees "Please provide a valid Oracle port no. (1 to 65535)." and no connection is attempted.
- Empty Oracle server name, Refresh pressed while the combo holds three schemas. Today the combo empties and a connection error shows. Afterwards the user sees "Please provide Oracle Server name." and the three schemas stay.

A UI test in the existing login tests should pin down several cases:
- An Oracle port of "99999" or "15a1" gives the invalid-port message without the wait dialog.
- A MySQL port of "abc" gives the MySQL port message before any Oracle message.
- An empty or spaces-only MySQL port is still accepted.
- Refresh with an empty server field shows the server-name message and leaves the combo's items untouched.

@@ -14,6 +14,7 @@
 using MySql.Data.MySqlClient;
 using System.Diagnostics;
 using System.Threading;
+using System.Globalization;
 
 
 namespace OracleToMySQL
@@ -32,10 +33,13 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order (MySQL server, login, password, then Oracle server,
-        /// service name, port, username, password) and reports only the first empty one. The MySQL
-        /// port and the Oracle schema are not checked because MySql_auth and Oracle_connection
-        /// supply defaults for them. A field holding only spaces counts as filled here.
+        /// Checks fields in a fixed order (MySQL server, login, password and port, then the Oracle
+        /// fields through check_oracle_fields) and reports only the first problem. The MySQL port
+        /// may be left empty, since MySql_auth falls back to 3306, but a filled one must be a whole
+        /// number from 1 to 65535. The Oracle schema is not checked because Oracle_connection
+        /// supplies a default for it. A field holding only spaces counts as filled here; for the
+        /// ports that means an Oracle port of spaces is rejected as not a number, while a MySQL
+        /// port of spaces is treated as empty.
         /// </summary>
         public void validation()
         {
@@ -53,31 +57,13 @@
             {
                 MessageBox.Show("Please enter MySQL Server login password.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-
-            
-            else if (Oracle_server_name_txt.Text == string.Empty)
-            {
-                MessageBox.Show("Please provide Oracle Server name.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            
-            else if (Oracle_Service_name.Text == string.Empty)
-            {
-                MessageBox.Show("Please provide Oracle Service name.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }   
-            else if (Oracle_server_Port_txt.Text == string.Empty)
-            {
-                MessageBox.Show("Please provide Port no.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else if (Oracle_server_user_name_txt.Text == string.Empty)
-            {
-                MessageBox.Show("Please provide Oracle Username.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }   
-            else if (Oracle_server_password_txt.Text == string.Empty)
-            {
-                MessageBox.Show("Please provide Oracle password.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            
-            else
+            else if (Mysql_port.Text.Trim() != string.Empty && !is_valid_port(Mysql_port.Text))
+            {
+                MessageBox.Show("Please enter a valid MySQL Server port no. (1 to 65535).", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // The Oracle checks, including the port number, are shared with the Refresh button;
+            // check_oracle_fields shows its own message and returns false on the first problem.
+            else if (check_oracle_fields())
             {
                 // Any exception that escapes MySql_auth is shown as a bare message box, so the
                 // form stays open for another try.
@@ -91,6 +77,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the Oracle fields in a fixed order (server, service name, port, username,
+        /// password). For the first one that is empty or, for the port, not a whole number from
+        /// 1 to 65535, it shows a message and returns false; it returns true when all are usable.
+        /// Used by validation and by the schema Refresh button, so both report the same problems
+        /// before any connection is tried.
+        /// </summary>
+        private bool check_oracle_fields()
+        {
+            if (Oracle_server_name_txt.Text == string.Empty)
+            {
+                MessageBox.Show("Please provide Oracle Server name.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (Oracle_Service_name.Text == string.Empty)
+            {
+                MessageBox.Show("Please provide Oracle Service name.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (Oracle_server_Port_txt.Text == string.Empty)
+            {
+                MessageBox.Show("Please provide Port no.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (!is_valid_port(Oracle_server_Port_txt.Text))
+            {
+                MessageBox.Show("Please provide a valid Oracle port no. (1 to 65535).", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (Oracle_server_user_name_txt.Text == string.Empty)
+            {
+                MessageBox.Show("Please provide Oracle Username.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (Oracle_server_password_txt.Text == string.Empty)
+            {
+                MessageBox.Show("Please provide Oracle password.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text, ignoring leading and trailing spaces, is a plain whole
+        /// number from 1 to 65535. Signs, decimal points and group separators are rejected, so
+        /// "1521" passes while "1521a", "+1521" and "0" do not.
+        /// </summary>
+        private bool is_valid_port(string port_text)
+        {
+            int port_no;
+            if (!int.TryParse(port_text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port_no))
+            {
+                return false;
+            }
+            return port_no >= 1 && port_no <= 65535;
+        }
+
         /// <summary>
         /// Runs on the worker thread started by MySql_auth and reports only through
         /// connection_check, never by return value or exception. Trailing spaces are trimmed, so a
@@ -385,11 +428,17 @@
 
         /// <summary>
         /// Lists the users from all_users with the current Oracle fields, trimmed and quote-doubled
-        /// as in Oracle_connection but put into a descriptor without ADDRESS_LIST. The combo is
-        /// cleared before connecting, so a failed refresh leaves it empty.
+        /// as in Oracle_connection but put into a descriptor without ADDRESS_LIST. The Oracle
+        /// fields are first checked as on Next. On the first empty field or invalid port a message
+        /// is shown and nothing else happens, so the combo keeps its items. Otherwise the combo is
+        /// cleared before connecting, so a failed connection or query leaves it empty.
         /// </summary>
         private void Schema_refresh_btn_Click(object sender, EventArgs e)
         {
+            if (!check_oracle_fields())
+            {
+                return;
+            }
             string server_name = Oracle_server_name_txt.Text.TrimEnd();
             string port_no = Oracle_server_Port_txt.Text.TrimEnd();
             string user_name = Oracle_server_user_name_txt.Text.TrimEnd();
